The job tests mostly walk one happy path each and never check the way back. Nothing pins down several things. A card that drops for lack of money should turn the too-dear colour, and should become selectable again once money rises. Repeated placements should keep charging until the money runs out. Sandbox mode should hold a selection at zero money. The RPG cell should hide again on deselect. A flag drag that starts outside the flag should do nothing. At normal game speed, a damage number should fly and expire at half the pace. Cover these secondary paths so regressions in them are caught.

Each test in this class drives one script through its main path. The card test selects, deselects and checks the grey selection frame. The too-dear test shows that a card is dropped when the money falls to 20. The map-cell test places one unit and checks the position and the 100 − 30 = 70 left over. The RPG test covers the 12-unit dimming. The flag test covers a drag started inside the flag. The damage-number test runs at game speed 2. Almost every test stops once its first state change happens. The state the scripts return to afterwards goes unchecked, and so does any branch that should refuse to act.

The card colours are the first gap. The file writes the three frame colours out by hand: white is affordable, 0.5 grey is selected, and (0.75, 0.5, 0.5) is too dear. Once the new cases reuse them, the literals would appear in many places. I want them named once near the other helpers, as Affordable, Selected and TooDear. I will swap the existing literals for the names. The values stay the same, so those assertions keep their exact strength. Their comments stay true.

The card test ends after the second press clears UI_选择卡牌 and hides the map. It never checks that the frame leaves the grey. With 100 in hand and a price of 30, one more Step after deselecting should show Affordable. I add that check.

The too-dear test lowers the money to 20 and shows the selection being dropped. It does not check what the frame shows next. Since 20 no longer covers 30, the card should read as TooDear. That is one more assertion in the same test. The reverse direction has no test at all. A new case starts at 20, shows that pressing the card selects nothing and that the frame is TooDear, then raises the money. I raise it to 50 and not exactly 30, so the test does not depend on whether the script's comparison is strict. After a Step the frame should be Affordable. Pressing the card should then select it and show the map cells, as in the first card test.

The map cell has the same gap. One placement is checked, but nothing checks that the card stays selected while money remains, or that the charge repeats. The sandbox test already presses b.map twice on one selection, so one selection is meant to serve many placements. The new case selects once and places three units, each at a different Input.mousePosition. That way it cannot be confused with the taken-spot rule that the RPG test exercises. Three placements at 30 leave 10 of 100 with the card still selected. A Step then has to drop the card and hide the map, as the too-dear test shows for 20. One more press on the hidden cell must add nothing to SceneManager.objects and must leave the money at 10.

For example, the current map-cell test gives 70 after one press and stops there. The new case gives 70, then 40, then 10 across three presses. After the Step, UI_选择卡牌 is null. The object count and the money are the same before and after the final press.

The sandbox test sets 金额 to 0 and steps before selecting, so the selection itself ignores money. It never steps while the card is selected, though. The too-dear path drops a selection during Step when money runs short, so the sandbox exemption has to hold there too. Adding a Step right after the field check, and asserting that UI_选择卡牌 is still b.card, pins that down. It comes before the field edits, so the rest of the test is unaffected.

The RPG test starts with the cell inactive and no card selected, and dims it once a card is chosen. It never deselects. A new case puts 主角 at (0, −9) as the existing test does, selects, steps, and expects the cell active. It then presses the card again, steps, and expects the cell hidden. A press on the hidden cell must place nothing, so the count of objects and the starting 100 both stay.

The flag test checks 点击 only on the outside press and after release. It never checks it during the drag. Right after Mouse (125, 75, true), which is world (1.25, 0.75) and inside the box from 0.5 to 1.5, 点击 should be true. I add that assertion there with a short comment. A separate case covers a drag that starts outside. It presses at (0, 2), drags to (2, 2) and releases. 点击 must stay false, and the flag must still stand at (1, 1). That case builds the flag the same way as the existing one, with a SpriteRenderer and a Collider2D, because the script probably reads both.

For the damage number I avoid guessing the curve of its flight. The existing test reaches y = 2.5 after 0.25 seconds at speed 2, so half a second of game time has passed. At speed 1, a single Step (0.5f) covers the same game time in one frame, just as the fast test does. It should therefore give the same y, 2.5, and full alpha on both texts. The speed-2 number is still present after 0.5 seconds and gone after 0.75. Those are 1.0 and 1.5 seconds of game time. At speed 1 the matching checks come after two more half-second steps: present after 1.0 seconds, gone after 1.5. This ties the lifetime to game speed without assuming anything about the frame-by-frame shape of the motion.

Other designs are possible. I could widen the existing tests instead of adding new ones. That works for the colour and 点击 checks, which slot into the middle of flows that already exist. The money-rising, repeat-placement, RPG deselect, outside-drag and normal-speed cases each need their own setup, though. Folding them into current tests would make those tests harder to read, and a failure would point at the wrong behaviour. I could also add a helper that builds a flag, but only two tests build one, and the new test's setup is four lines.

Each new test relies on the constructor clearing SceneManager.objects, as the current ones do. The count comparisons therefore only see objects made in that test. No existing assertion is loosened or removed. The only changes to existing lines replace colour literals with names of equal value.

@@ -13,6 +13,8 @@
 	/// The newest object in the list is the unit just placed; null if it is not a unit.
 	/// </summary>
 	static Data_单位主属性Dw Last () => SceneManager.objects.Last ().GetComponent<Data_单位主属性Dw> ();
+	// Card frame colours: affordable, selected, and too dear for the money at hand.
+	static readonly Color Affordable = new Color (1, 1, 1), Selected = new Color (0.5f, 0.5f, 0.5f), TooDear = new Color (0.75f, 0.5f, 0.5f);
 
 	public Jobs () {
 		// SceneManager.objects is static, so leftovers from earlier tests would be found by
@@ -45,10 +47,13 @@
 		Assert.Equal ((30, b.card, true), (b.card.价格, b.ui.UI_选择卡牌, b.map.gameObject.activeSelf));
 		Step ();
 		// 0.5 grey marks the selected card.
-		Assert.Equal (new Color (0.5f, 0.5f, 0.5f), b.card.IMG_选择框.color);
+		Assert.Equal (Selected, b.card.IMG_选择框.color);
 		b.card.按下 ();
 		Assert.Null (b.ui.UI_选择卡牌);
 		Assert.False (b.map.gameObject.activeSelf);
+		Step ();
+		// Deselected with 100 in hand, the frame goes back to white.
+		Assert.Equal (Affordable, b.card.IMG_选择框.color);
 	}
 
 	[Fact]
@@ -58,12 +63,29 @@
 		Assert.Null (b.ui.UI_选择卡牌);
 		Step ();
 		// White is affordable; (0.75, 0.5, 0.5) is too dear for 100.
-		Assert.Equal ((new Color (1, 1, 1), new Color (0.75f, 0.5f, 0.5f)), (b.card.IMG_选择框.color, b.dear.IMG_选择框.color));
+		Assert.Equal ((Affordable, TooDear), (b.card.IMG_选择框.color, b.dear.IMG_选择框.color));
 		b.card.按下 ();
 		b.ui.金额 = 20;
 		Step ();
 		Assert.Null (b.ui.UI_选择卡牌);
+		// 20 no longer covers 30, so the dropped card shows as too dear.
+		Assert.Equal (TooDear, b.card.IMG_选择框.color);
 		Assert.False (b.map.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Card_becomes_selectable_again_when_money_rises () {
+		b.ui.金额 = 20;
+		Step ();
+		b.card.按下 ();
+		Assert.Null (b.ui.UI_选择卡牌);
+		Assert.Equal (TooDear, b.card.IMG_选择框.color);
+		b.ui.金额 = 50;
+		Step ();
+		// 50 covers the price of 30 again.
+		Assert.Equal (Affordable, b.card.IMG_选择框.color);
+		b.card.按下 ();
+		Assert.Equal ((b.card, true), (b.ui.UI_选择卡牌, b.map.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -81,12 +103,36 @@
 	}
 
 	[Fact]
+	public void MapCell_keeps_placing_until_money_runs_out () {
+		Step ();
+		b.card.按下 ();
+		Input.mousePosition = new Vector3 (100, 100, 0);
+		b.map.按下 ();
+		Input.mousePosition = new Vector3 (200, 100, 0);
+		b.map.按下 ();
+		Input.mousePosition = new Vector3 (300, 100, 0);
+		b.map.按下 ();
+		// Three units at 30 each leave 10 of 100, and the card stays selected.
+		Assert.Equal ((10, b.card), (b.ui.金额, b.ui.UI_选择卡牌));
+		Step ();
+		// 10 no longer covers 30, so the card drops and the cells hide.
+		Assert.Null (b.ui.UI_选择卡牌);
+		Assert.False (b.map.gameObject.activeSelf);
+		int count = SceneManager.objects.Count;
+		b.map.按下 ();
+		Assert.Equal ((count, 10), (SceneManager.objects.Count, b.ui.金额));
+	}
+
+	[Fact]
 	public void Sandbox_card_fills_fields_and_cell_sets_unit_from_them () {
 		b.ui.沙盒模式 = true;
 		b.ui.金额 = 0;
 		Step ();
 		b.card.按下 ();
 		Assert.Equal ((b.card, "100", "5"), (b.ui.UI_选择卡牌, b.ui.沙盒项目_生命值最大值.text, b.ui.沙盒项目_护甲值.text));
+		// Sandbox ignores money, so 0 keeps the card selected through a step.
+		Step ();
+		Assert.Equal (b.card, b.ui.UI_选择卡牌);
 		b.ui.沙盒项目_生命值最大值.text = "80";
 		b.map.按下 ();
 		Assert.Equal ((80f, 80f, 5f), (Last ().生命值_上限, Last ().生命值, Last ().护甲_物理));
@@ -123,6 +169,21 @@
 		Step ();
 		// Second press hits a taken spot; third is 13 from 主角 at (0, -9), past 12.
 		Assert.Equal ((count, 70, 0.2f), (SceneManager.objects.Count, b.ui.金额, b.rpg.图像.color.a));
+	}
+
+	[Fact]
+	public void RpgCell_hides_again_when_card_is_deselected () {
+		b.zd.主角.transform.position = new Vector3 (0, -9, 0);
+		Step ();
+		b.card.按下 ();
+		Step ();
+		Assert.True (b.rpg.gameObject.activeSelf);
+		b.card.按下 ();
+		Step ();
+		Assert.False (b.rpg.gameObject.activeSelf);
+		int count = SceneManager.objects.Count;
+		b.rpg.按下 ();
+		Assert.Equal ((count, 100), (SceneManager.objects.Count, b.ui.金额));
 	}
 
 	[Fact]
@@ -141,6 +202,8 @@
 		Assert.False (flag.点击);
 		Mouse (0, 200, false);
 		Mouse (125, 75, true);
+		// World (1.25, 0.75) lies inside the box, so the flag is held.
+		Assert.True (flag.点击);
 		Mouse (325, -225, true);
 		// Mouse moved from (1.25, 0.75) to (3.25, -2.25), a shift of (2, -3), so (0, 2) becomes
 		// (2, -1).
@@ -149,6 +212,20 @@
 		Mouse (0, 0, false);
 		// Flag (1, 1) plus (2, -3) gives (3, -2).
 		Assert.Equal ((false, 200, new Vector3 (3, -2, 0)), (flag.点击, sprite.sortingOrder, flag.transform.position));
+	}
+
+	[Fact]
+	public void Flag_ignores_drag_started_outside () {
+		var flag = New<KZ旗帜> ();
+		flag.gameObject.AddComponent<SpriteRenderer> ();
+		flag.Co = flag.gameObject.AddComponent<Collider2D> ();
+		flag.transform.position = new Vector3 (1, 1, 0);
+		Step ();
+		// World (0, 2) is outside the box spanning 0.5 to 1.5, so the drag to (2, 2) moves nothing.
+		Mouse (0, 200, true);
+		Mouse (200, 200, true);
+		Mouse (200, 200, false);
+		Assert.Equal ((false, new Vector3 (1, 1, 0)), (flag.点击, flag.transform.position));
 	}
 
 	[Fact]
@@ -167,4 +244,21 @@
 		Step (0.25f);
 		Assert.DoesNotContain (number.gameObject, SceneManager.objects);
 	}
+
+	[Fact]
+	public void DamageNumber_at_normal_speed_takes_twice_as_long () {
+		b.zd.TIME游戏速度 = 1;
+		var number = New<Text伤害文字> ();
+		number.gameObject.AddComponent<Canvas> ();
+		number.文字 = New<Text> ();
+		number.文字2 = New<Text> ();
+		number.显示文字 = "-25";
+		// 0.5 at speed 1 is the same game time as 0.25 at speed 2, so it reaches the same 2.5.
+		Step (0.5f);
+		Assert.Equal ((2.5f, 1f, 1f), (number.transform.position.y, number.文字.color.a, number.文字2.color.a));
+		Step (0.5f);
+		Assert.Contains (number.gameObject, SceneManager.objects);
+		Step (0.5f);
+		Assert.DoesNotContain (number.gameObject, SceneManager.objects);
+	}
 }
